An aggregate item can be registered with the aggregates registry but never withdrawn on its own. The only way to let go of one is to clear the whole registry, which also drops every other running total. Until then the item's bands and pages keep the registry's handlers attached. Callers need to withdraw a single item so that it no longer resets, accumulates or gets assigned, while all other items keep working, including an earlier one registered under the same command. Handlers no remaining item needs should be detached, and the caller should learn whether the item was registered.

The registry is one-directional today. Add files an item in several indexes and subscribes to the events it depends on, and the only operation that goes the other way is Clear, which works on everything at once. The comment at the top of the file says as much: until Clear runs, the subscribed components keep referencing this registry's handlers. Someone who wants to drop one running total has to throw away all of them and register the rest again.

The cause is how subscriptions are recorded. The sets dataBands, groupHeaders, pages, columnPages and masters say which components carry handlers, but not on whose behalf. Clear needs no more than that, because it detaches from every member of every set. Withdrawing one item does need more: a band may serve several items, so its handlers may only go when the last of those items goes.

One option is a reference count per component, raised on subscribing and lowered on removal. I don't want that. It is a second bookkeeping structure that has to agree with the indexes, and the indexes already hold the answer. If no bucket remains under a band, a handler on that band has nothing to find. So I derive the need from the indexes: after an item leaves them, I go through the five sets and release each component whose lookup now comes back empty.

That rule also fits Clear. If the indexes are emptied first, nothing is needed any more and the same release step detaches everything and empties the sets. Clear then no longer has to spell out its own five loops, and there is one list of detachments instead of two that could drift apart. The end state is what Clear gives today: no handlers, empty sets, empty indexes. Its comment, which explains why detaching comes before clearing the sets, has to be rewritten, because the order it describes changes.

For taking an item out of the list indexes I could recompute the keys the way Add does, from the item's aggregate, data band and so on. Page items are filed by page name, though, and a name can change between registration and removal, in which case a recomputed key would miss the bucket and leave the item behind. RemoveFromIndex therefore looks through all buckets of an index and drops a bucket once it becomes empty. It costs a scan, but removal is rare compared with rendering rows, and the number of aggregates in a report is probably small.

Dropping empty buckets matters for more than tidiness. The release step asks ContainsKey, so a leftover empty list would keep a band subscribed for nothing. It also keeps GetItems honest: it returns null for a component without items, and that stays true for a component whose last item has been withdrawn.

The command index needs separate care, because it holds one item per command and a later item replaces the earlier one there. Say A is registered and then B, both under command 7 for the sake of the example. GetItem for that command returns B. If removal just deleted the entry, GetItem would return null although A is still registered and still accumulating. So when the withdrawn item is the current holder, the last remaining item with an equal command takes the place: after withdrawing B, GetItem returns A, and after withdrawing A as well, it returns null. If A is withdrawn first, B is the holder and the entry isn't touched. I compare commands with the dictionary's own Comparer so that equality means the same thing it means for the keys.

Take a second example with handlers. Two items X and Y share data band D, and X alone is also filed under master M. Today the only way to be rid of X is Clear, after which neither D nor M has handlers and Y is gone too. With the new method, withdrawing X leaves Y in the bucket for D, so D keeps all three of its handlers. The bucket for M becomes empty and is dropped, so BeforePrint is detached from M and M leaves the masters set. Withdrawing Y next releases D as well.

Pages are the one place where a plain key check is not enough. Page and column scopes share itemsByPageName but attach different events, so a page with one Page item and one Column item must lose only BeforePrint and AfterPrint when the Page item goes. HasPageItems therefore also checks the scope. It looks up by the page's current name, which is what the handlers probably do too, so pages that share a name keep their handlers as long as any item under that name needs them. That leaves the remaining items seeing the same events as before.

The check on itemsByAggregate errs on the careful side. A component can have an entry there for a reason that doesn't strictly require its handlers, and then it stays subscribed a little longer than it must. That is the direction I want to err in: a spare handler that finds nothing relevant is harmless, while one detached too early would silently stop a total.

An item registered twice is listed twice, and the comment on Add warns that its rows are then counted twice. For withdrawal I could undo one registration at a time, but a caller asking to drop an item expects it to stop, not to go on at half the rate. So RemoveAll takes out every occurrence, and a second call for the same item returns false.

The item's own state needs attention too. StiAggregateItem pulls the current row only when PullsCurrentRow and IsBandRendering hold and Registry?.IsAssigning is not true. If an item is withdrawn while its band is rendering, the band's end event no longer reaches it and the flag would stay set, so I clear it at removal. Registry goes back to null, which the null-conditional access there already tolerates. Both happen only if the item still points at this registry, so an item that has meanwhile been added to another one is left alone. The accumulated total isn't reset, since a caller may still want to read it.

There is one limit I document rather than solve. The event handlers walk the stored lists, so withdrawing an item from inside its own accumulation or reset would change a list during enumeration and throw. Copying the list for every row would make every report pay for a case that probably never comes up. GetItems hands out the same stored list, so its comment now tells callers to copy it before withdrawing the items in it.

A test should pin down that withdrawing one of two items on a band leaves the other accumulating, and that the band raises nothing into the registry once both are gone. It should cover the shared command in both orders, a page with both scopes, an item added twice, and an unknown item returning false with nothing changed. Clear deserves a check as well, since its body is rebuilt: after it, Items is empty and no subscribed component still calls back. Adding an item again after withdrawal should subscribe it afresh, which works because released components also leave the sets.

@@ -5,8 +5,8 @@
  * and subscribes handlers, and the subscription sets make sure each band or page gets those
  * handlers only once. Each event handler finds its items through the sender and calls Reset,
  * StartRows, AccumulateCurrentRow or AssignDelayed on them. Clear detaches every handler and
- * empties all indexes; until it runs, the subscribed components keep referencing this registry's
- * handlers.
+ * empties all indexes, and Remove withdraws a single item together with the handlers only it
+ * needed; until then, the subscribed components keep referencing this registry's handlers.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,8 @@
         /// <summary>
         /// Registers one item in every index and then subscribes it. Because itemsByCommand is
         /// assigned with the indexer, a later item with the same command replaces the earlier one
-        /// there. The list indexes are not checked for duplicates, so adding the same item twice
+        /// there until the later one is removed. The list indexes are not checked for duplicates, so
+        /// adding the same item twice
         /// makes its row accumulation run twice.
         /// </summary>
         public void Add(StiAggregateItem item)
@@ -49,7 +50,45 @@
         }
 
         /// <summary>
-        /// Returns null for a command that was never registered.
+        /// Withdraws one item and detaches the handlers that no remaining item needs. An item that
+        /// was added twice is removed completely, and its accumulated total is left as it is.
+        /// Returns false when the item is not registered here. Do not call this while an item is
+        /// being reset or accumulated, because the event handlers are walking the stored lists then.
+        /// </summary>
+        public bool Remove(StiAggregateItem item)
+        {
+            if (items.RemoveAll(other => other == item) == 0)
+                return false;
+
+            // An earlier item that this one replaced under the same command becomes visible again.
+            if (itemsByCommand.TryGetValue(item.Command, out var current) && current == item)
+            {
+                var previous = items.LastOrDefault(other => itemsByCommand.Comparer.Equals(other.Command, item.Command));
+                if (previous != null)
+                    itemsByCommand[item.Command] = previous;
+                else
+                    itemsByCommand.Remove(item.Command);
+            }
+
+            RemoveFromIndex(itemsByAggregate, item);
+            RemoveFromIndex(itemsByDataBand, item);
+            RemoveFromIndex(itemsByPageName, item);
+            RemoveFromIndex(itemsByMaster, item);
+
+            ReleaseUnusedHandlers();
+
+            // The end of the band's render no longer reaches the item, so its flag is cleared here.
+            if (item.Registry == this)
+            {
+                item.IsBandRendering = false;
+                item.Registry = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a command that has no registered item.
         /// </summary>
         public StiAggregateItem GetItem(StiParser.StiAsmCommand command)
         {
@@ -58,7 +97,8 @@
 
         /// <summary>
         /// Returns the stored list itself rather than a copy, or null when the component has no
-        /// items. Changing the returned list changes the index.
+        /// items. Changing the returned list changes the index. Remove shrinks this same list, so
+        /// copy it before removing the items it holds.
         /// </summary>
         public List<StiAggregateItem> GetItems(StiComponent aggregate)
         {
@@ -66,51 +106,19 @@
         }
 
         /// <summary>
-        /// Handlers are detached before the subscription sets are cleared, because those sets are
-        /// the only record of what was subscribed.
+        /// The indexes are emptied first. No subscribed component is needed after that, so
+        /// ReleaseUnusedHandlers detaches all of them and empties the subscription sets.
         /// </summary>
         public void Clear()
         {
-            foreach (var band in dataBands)
-            {
-                band.Rendering -= DataBand_Rendering;
-                band.BeginRender -= DataBand_BeginRender;
-                band.EndRender -= DataBand_EndRender;
-            }
-
-            foreach (var groupHeader in groupHeaders)
-            {
-                groupHeader.BeginRender -= GroupHeader_BeginRender;
-                groupHeader.EndRender -= GroupHeader_EndRender;
-            }
-
-            foreach (var page in pages)
-            {
-                page.BeforePrint -= Page_BeforePrint;
-                page.AfterPrint -= Page_AfterPrint;
-            }
-
-            foreach (var page in columnPages)
-            {
-                page.ColumnBeginRender -= Page_ColumnBeginRender;
-                page.ColumnEndRender -= Page_ColumnEndRender;
-            }
-
-            foreach (var master in masters)
-                master.BeforePrint -= Master_BeforePrint;
-
-            dataBands.Clear();
-            groupHeaders.Clear();
-            pages.Clear();
-            columnPages.Clear();
-            masters.Clear();
-
             items.Clear();
             itemsByCommand.Clear();
             itemsByAggregate.Clear();
             itemsByDataBand.Clear();
             itemsByPageName.Clear();
             itemsByMaster.Clear();
+
+            ReleaseUnusedHandlers();
         }
         #endregion
 
@@ -223,6 +231,74 @@
         }
         #endregion
 
+        #region Unsubscribe
+        /// <summary>
+        /// Detaches the handlers of every subscribed component for which the indexes hold no item
+        /// any more.
+        /// </summary>
+        private void ReleaseUnusedHandlers()
+        {
+            Release(dataBands, band => itemsByDataBand.ContainsKey(band) || itemsByAggregate.ContainsKey(band), band =>
+            {
+                band.Rendering -= DataBand_Rendering;
+                band.BeginRender -= DataBand_BeginRender;
+                band.EndRender -= DataBand_EndRender;
+            });
+
+            Release(groupHeaders, groupHeader => itemsByAggregate.ContainsKey(groupHeader), groupHeader =>
+            {
+                groupHeader.BeginRender -= GroupHeader_BeginRender;
+                groupHeader.EndRender -= GroupHeader_EndRender;
+            });
+
+            Release(pages, page => HasPageItems(page, StiAggregateScope.Page), page =>
+            {
+                page.BeforePrint -= Page_BeforePrint;
+                page.AfterPrint -= Page_AfterPrint;
+            });
+
+            Release(columnPages, page => HasPageItems(page, StiAggregateScope.Column), page =>
+            {
+                page.ColumnBeginRender -= Page_ColumnBeginRender;
+                page.ColumnEndRender -= Page_ColumnEndRender;
+            });
+
+            Release(masters, master => itemsByMaster.ContainsKey(master), master => master.BeforePrint -= Master_BeforePrint);
+        }
+
+        private static void Release<T>(HashSet<T> subscribed, Func<T, bool> isNeeded, Action<T> unsubscribe)
+        {
+            foreach (var component in subscribed.Where(c => !isNeeded(c)).ToList())
+            {
+                unsubscribe(component);
+                subscribed.Remove(component);
+            }
+        }
+
+        /// <summary>
+        /// Page and column items share one index, so the scope is checked as well as the name.
+        /// </summary>
+        private bool HasPageItems(StiPage page, StiAggregateScope scope)
+        {
+            return page.Name != null
+                   && itemsByPageName.TryGetValue(page.Name, out var bucket)
+                   && bucket.Any(item => item.Scope == scope);
+        }
+
+        /// <summary>
+        /// Searches every bucket instead of recomputing the key, because a page may have been
+        /// renamed since the item was added. Buckets that become empty are dropped.
+        /// </summary>
+        private static void RemoveFromIndex<TKey>(Dictionary<TKey, List<StiAggregateItem>> index, StiAggregateItem item)
+        {
+            foreach (var pair in index.ToList())
+            {
+                if (pair.Value.RemoveAll(other => other == item) > 0 && pair.Value.Count == 0)
+                    index.Remove(pair.Key);
+            }
+        }
+        #endregion
+
         #region Assigning
         /// <summary>
         /// True only while AssignDelayed is assigning owners. The finally block clears it even when
@@ -468,7 +544,7 @@
 
         /// <summary>
         /// Components that already carry this registry's handlers. Subscribe uses them to avoid
-        /// attaching twice, and Clear uses them to detach.
+        /// attaching twice, and ReleaseUnusedHandlers uses them to detach.
         /// </summary>
         private readonly HashSet<StiDataBand> dataBands = new HashSet<StiDataBand>();
         private readonly HashSet<StiGroupHeaderBand> groupHeaders = new HashSet<StiGroupHeaderBand>();
